Where footstep areas of different surfaces overlap in a scene, the winner is always decided by the same built-in order: grass, then stone, gravel, wood and sand. A wooden bridge or sandy path laid across a grass area therefore sounds like grass, and the only way out is to carve the grass area up around it. Let each scene say, in the inspector, which surfaces should win overlaps. Surfaces the scene does not mention should follow in today's order, and scenes that state no preference must sound exactly as they do now.

GetFootAudioTag flattens the point to y 0 and then asks about five area arrays one after another: rad_grass, rad_stone, rad_gravel, rad_wood, rad_sand. The first array that contains the point decides the tag, and a point in none of them gets defaultFootSoundTag. So the order of the if statements is also the rule for overlaps, and nothing on the component can influence it.

That rule suits a stone circle poking slightly into a lawn, but it is backwards for anything built on top of the ground. Wood and sand sit fourth and fifth, so a plank bridge or a sandy path crossing a broad grass area can never be heard where the two overlap. The layout is perfectly reasonable for a scene author to make, and the component gives no way to say what was meant.

The cause is that the relation between a surface and its place in the order exists only as control flow. The five parent transforms are separate fields, the five arrays are separate fields, Awake fills them with five separate calls, and the tags appear only inside the branches. To make the order a matter of data, I first need a surface to be one value: a tag together with its areas. Once that holds, ordering is sorting an array, and the lookup is a single loop.

I keep the five serialized footRadii fields as they are. Scenes store their references under those names, and folding them into one serialized list would drop every assignment already made in the inspector. The pairing therefore happens in code, in GetFootSurfaces, which builds the five FootSurface values in today's order and then sorts them. The new class is private and not marked serializable, and the array holding it is private too, so Unity stores nothing extra for them.

The setting itself is a public array of FootSteps.FootTag called footTagPriority, placed just ahead of defaultFootSoundTag, which already has the same type. It holds only the surfaces the author cares about, first entry strongest. I prefer that to demanding a complete ranking, because most scenes that need this need a single entry, and a complete list would go wrong silently if somebody left one surface out.

Surfaces that are not listed still need a defined position. GetFootTagRank gives a listed tag its index in the array, and gives every other tag the array's length, which is past any listed index. All unlisted surfaces then share one rank, and Enumerable.OrderBy is documented as a stable sort, so they stay in the order in which GetFootSurfaces lists them. Array.Sort would be the wrong tool here, since it makes no promise about equal keys.

Take the point (3, 0.6, 2), lying in both a grass area and a wood area. Under the present lines it becomes (3, 0, 2), the rad_grass test succeeds, and the result is FootTag.grass whatever the author wanted. Under the new lines with footTagPriority holding only wood, wood has rank 0 and the other four have rank 1, so the order is wood, grass, stone, gravel, sand. The loop reaches wood first and returns FootTag.wood.

The same point in a scene that sets nothing shows the compatibility side. The array is empty, Array.IndexOf returns -1 for each tag, and every rank becomes 0, the length of the empty array. The stable sort leaves grass, stone, gravel, wood, sand untouched, and the answer is FootTag.grass as before. The field initialiser is an empty array, so scenes saved before the field exists should load with that value and need no attention.

A few odd inputs are worth walking through. With wood and stone listed, the order is wood, stone, grass, gravel, sand. If wood is entered twice, Array.IndexOf finds the first occurrence, so the repeat does nothing. Listing a surface whose parent has no areas is also harmless, since it is tested early and should match nothing. A tag without a footRadii parent would simply never be looked up.

One alternative is to let the smallest area win, which would handle a bridge on grass without any setting. I decide against it because it would change what existing scenes play wherever a large grass area covers a smaller stone one, and it would need a notion of size that compares circles with rectangles. An explicit list is duller, but the author can predict it and nobody's scene shifts underneath them.

Another option is a priority on each individual area, perhaps read from the child's name or position in the hierarchy. That would cover a scene wanting wood over grass in one corner and grass over wood in another, which a scene-wide list cannot express. It would also mean changing what GetRadii returns, and the wildlands code uses that method for its no-entry areas, which have nothing to do with sound. I leave GetRadii alone and accept the scene-wide limit.

The sort runs once, in Awake, at the moment the areas are converted today. FootSteps asks for a tag at a character's position, probably often, so the lookup must stay cheap: it loops over a ready array of five and allocates nothing. The consequence is that changing footTagPriority during play has no effect until the scene loads again. The areas are converted only in Awake as well, so the two behave alike.

No caller has to change. GetFootAudioTag keeps its signature, its flattening of height and its fallback to defaultFootSoundTag. System and System.Linq are enough for Array.IndexOf, OrderBy and ToArray. What does need care is the wording: the summary on GetFootAudioTag promises a fixed order with grass over stone, which stops being true, so it has to point to the configurable order instead, and the header comment should mention the setting.

A test should pin down four things with overlapping grass and wood parents. An empty list gives grass, a list holding only wood gives wood, and a point outside every area gives the default tag in both cases. The fourth is the tail: with only sand listed, a point in both stone and gravel must still give stone, which shows that unlisted surfaces keep their relative order. The fields have to be assigned before Awake runs, for instance by adding the component to an inactive object and activating it afterwards.

@@ -3,7 +3,8 @@
  * Awake. It decides which footstep sound tag applies at a point, which entrance leads to a given
  * scene, where fleeing characters go and which camera setting to use. Awake converts the
  * foot-surface child transforms into area lists once. Init() instantiates the current scene's
- * connections prefab, if it has one, and repoints sceneEntrances at that copy.
+ * connections prefab, if it has one, and repoints sceneEntrances at that copy. Where foot areas of
+ * different surfaces overlap, footTagPriority lets the scene choose which surface is heard.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,15 @@
     public Transform footRadii_gravel;
     public Transform footRadii_wood;
     public Transform footRadii_sand;
-    NumberLibrary.Radius[] rad_grass;
-    NumberLibrary.Radius[] rad_stone;
-    NumberLibrary.Radius[] rad_gravel;
-    NumberLibrary.Radius[] rad_wood;
-    NumberLibrary.Radius[] rad_sand;
+    // In overlap order, strongest first. Built once in Awake.
+    FootSurface[] footSurfaces;
+
+    /// <summary>
+    /// Surfaces listed here win where foot areas overlap, first entry strongest. Surfaces left out
+    /// come after the listed ones, in the order grass, stone, gravel, wood, sand. An empty list
+    /// gives exactly that order.
+    /// </summary>
+    public FootSteps.FootTag[] footTagPriority = new FootSteps.FootTag[0];
     public FootSteps.FootTag defaultFootSoundTag;
 
     [NonSerialized]
@@ -37,11 +42,7 @@
     private void Awake()
     {
         instance = this;
-        rad_grass = GetRadii(footRadii_grass);
-        rad_stone = GetRadii(footRadii_stone);
-        rad_gravel = GetRadii(footRadii_gravel);
-        rad_wood = GetRadii(footRadii_wood);
-        rad_sand = GetRadii(footRadii_sand);
+        footSurfaces = GetFootSurfaces();
     }
 
     /// <summary>
@@ -73,35 +74,55 @@
     }
 
     /// <summary>
-    /// Surfaces are tested in a fixed order, so where areas overlap, grass wins over stone, stone
-    /// over gravel, and so on. A point outside every area gets defaultFootSoundTag.
+    /// Surfaces are tested in the order set up by GetFootSurfaces, so where areas overlap, the
+    /// surface that comes first in that order wins. A point outside every area gets
+    /// defaultFootSoundTag.
     /// </summary>
     public FootSteps.FootTag GetFootAudioTag(Vector3 pos)
     {
         Vector3 pos2 = pos;
         // Height is flattened to match the circle centres, which are stored at y 0.
         pos2.y = 0f;
-        if (HelperMonkey.PositionIsInsideRadii(rad_grass, pos2))
-        {
-            return FootSteps.FootTag.grass;
-        }
-        if (HelperMonkey.PositionIsInsideRadii(rad_stone, pos2))
-        {
-            return FootSteps.FootTag.stone;
-        }
-        if (HelperMonkey.PositionIsInsideRadii(rad_gravel, pos2))
-        {
-            return FootSteps.FootTag.gravel;
-        }
-        if (HelperMonkey.PositionIsInsideRadii(rad_wood, pos2))
-        {
-            return FootSteps.FootTag.wood;
-        }
-        if (HelperMonkey.PositionIsInsideRadii(rad_sand, pos2))
-        {
-            return FootSteps.FootTag.sand;
+        for (int i = 0; i < footSurfaces.Length; i++)
+        {
+            if (HelperMonkey.PositionIsInsideRadii(footSurfaces[i].radii, pos2))
+            {
+                return footSurfaces[i].footTag;
+            }
         }
         return defaultFootSoundTag;
+    }
+
+    /// <summary>
+    /// Pairs every foot-surface parent with its sound tag and sorts the pairs by footTagPriority.
+    /// </summary>
+    FootSurface[] GetFootSurfaces()
+    {
+        // This is the order for surfaces that footTagPriority does not mention.
+        FootSurface[] all = new FootSurface[]
+        {
+            new FootSurface(FootSteps.FootTag.grass, footRadii_grass),
+            new FootSurface(FootSteps.FootTag.stone, footRadii_stone),
+            new FootSurface(FootSteps.FootTag.gravel, footRadii_gravel),
+            new FootSurface(FootSteps.FootTag.wood, footRadii_wood),
+            new FootSurface(FootSteps.FootTag.sand, footRadii_sand)
+        };
+        // OrderBy is stable, so surfaces of equal rank keep the order above. Array.Sort is not.
+        return all.OrderBy(s => GetFootTagRank(s.footTag)).ToArray();
+    }
+
+    /// <summary>
+    /// A lower rank wins. All surfaces missing from footTagPriority share the rank after its last
+    /// entry.
+    /// </summary>
+    int GetFootTagRank(FootSteps.FootTag footTag)
+    {
+        int index = Array.IndexOf(footTagPriority, footTag);
+        if (index < 0)
+        {
+            return footTagPriority.Length;
+        }
+        return index;
     }
 
     public void Init()
@@ -249,6 +270,21 @@
     }
     
 
+    /// <summary>
+    /// One kind of ground: the sound tag it gives and the areas it covers.
+    /// </summary>
+    class FootSurface
+    {
+        public readonly FootSteps.FootTag footTag;
+        public readonly NumberLibrary.Radius[] radii;
+
+        public FootSurface(FootSteps.FootTag footTag, Transform areaParent)
+        {
+            this.footTag = footTag;
+            radii = GetRadii(areaParent);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
